The fact that checks every string key the view models read only finds the sources by climbing exactly five folders up from the test run's working directory. Any other build layout, such as one with an extra runtime folder or a separate output directory, makes it throw before it checks a single key. It also reads only the top level of src/ViewModels, so keys looked up in subfolders are never checked. The fact should find the sources wherever the tests run from, and accept an ANYPDF_SOURCE_ROOT environment variable naming the repository root. It should also read view models in subfolders.

The last fact in the class builds its folder path by joining the working directory with five ".." segments and then "src" and "ViewModels". It then hands that path to Directory.GetFiles with the "*.cs" pattern. The comment above the path already admits the weakness: GetFiles throws if the build output sits at any other depth. The check itself is sound. It runs a regex over each file, takes the distinct keys, asserts there is at least one, and asserts each has text. How it gets to the files is the fragile part.

Take the usual layout as an example. With a working directory of /repo/tests/anyPDF.Tests/bin/Debug/net8.0, five steps up land on /repo, so the path is /repo/src/ViewModels and everything works. Now add a runtime identifier folder, so the directory is /repo/tests/anyPDF.Tests/bin/Release/net8.0/linux-x64. Five steps up land on /repo/tests, and the path becomes /repo/tests/src/ViewModels. That folder does not exist, so GetFiles throws DirectoryNotFoundException, and the fact fails for a reason that has nothing to do with strings. An output directory moved outside the tree fails the same way, and there is no way to tell the fact where the sources are.

The second gap is the search scope. GetFiles is called without a SearchOption, so it defaults to the top directory only. If view models are ever grouped into a subfolder of src/ViewModels, their Language.Instance["Key"] lookups are silently left out. Assert.NotEmpty only catches the case where no keys are found at all, so a partial miss goes unnoticed.

I want a small private helper that returns the src folder of a given name. First it honours an environment variable, ANYPDF_SOURCE_ROOT, that names the repository root. If that is unset or empty, it walks up from the working directory, nearest folder first, and stops at the first one that contains src/ViewModels. In the first example the walk tries net8.0, Debug, bin, anyPDF.Tests and tests, finds nothing, then reaches /repo and returns /repo/src/ViewModels. That is the same folder the fixed climb gave. In the second example it reaches /repo one step later and returns the same path, where the fixed climb failed. The GetFiles call also gains SearchOption.AllDirectories, so nested view models are scanned too.

The fixed depth could simply be bumped, or made to try a few depths. That only moves the assumption. Walking up until the folder exists needs no knowledge of the output layout at all. The environment variable covers the one case a walk cannot handle: output directories outside the repository. It is an explicit option, so it wins when set. I do not let a wrong variable fall back to the walk. If ANYPDF_SOURCE_ROOT is set but has no src/ViewModels under it, the helper throws DirectoryNotFoundException with a message naming the variable and the value it was given. Silently ignoring a misconfiguration would hide it.

When neither route finds the folder, the helper also throws DirectoryNotFoundException. The message names the directory the search started from and suggests setting ANYPDF_SOURCE_ROOT. Today's failure is a bare path that nobody asked for. The new one tells the person running the tests what to do.

There are some edge cases in the walk. DirectoryInfo.Parent returns null at the file system root, which ends the loop cleanly. Because the search goes nearest first, a stray src/ViewModels somewhere higher up, above the repository, can only be picked when the repository has none. Starting at the working directory itself, not its parent, also covers tests run from the repository root. In that case the first candidate already matches.

The helper takes the folder name as a parameter instead of hard-coding "ViewModels". The name is then the only thing the fact says about where its sources live, and the error messages can name the folder they looked for. Path.Combine("src", folder) builds the relative piece, so separators are right on every platform. The environment lookup is Environment.GetEnvironmentVariable, which needs a using for System. Of System, the file currently imports only sub-namespaces, so that import comes along.

The assertions do not change. Assert.NotEmpty still guards against a pattern that matches nothing. Assert.All still checks every key and passes the key as the message. The comment on NotEmpty mentions a wrong path. That remains true in spirit, though a wrong path now fails earlier, in the helper. The comment above the path line does need rewriting, because it describes the five-folder climb and the depth failure, and both go away. The header comment at the top of the file describes the final fact. I extend it to say that subfolders are included and how the sources are located, naming the environment variable, so the option is discoverable without reading the helper.

Nothing else in the class touches the file system. The DataStorage and Language facts are unaffected, and no name outside this test class changes. The helper is private and static, so it adds nothing other code could come to depend on. The keys found under the old layout are still found. The set can only grow, by keys in nested folders, and since every found key must have text, the check is stricter, not looser.

To confirm the new behaviour I would run the fact in three ways. First, from the normal output directory, where it should find the same keys as before. Second, with ANYPDF_SOURCE_ROOT pointing at the repository, where it should still pass. Third, with ANYPDF_SOURCE_ROOT pointing at an empty folder, where it should fail with the message that names the variable, not with a generic missing-path error.

@@ -2,9 +2,12 @@
  * Writes settings through DataStorage's static calls and reads them back: the language, the
  * automatic-updates switch and the list of opened documents. It also checks that Language returns
  * the translated strings for the culture it is switched to. A final fact scans the view-model
- * sources for every string key they look up and expects each to have text.
+ * sources, subfolders included, for every string key they look up and expects each to have text.
+ * The sources are found above the test run's working directory, or under the repository root
+ * named by the ANYPDF_SOURCE_ROOT environment variable when it is set.
  */
 using anyPDF.Tools;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -81,12 +84,12 @@
         [Fact]
         public void EveryKeyTheViewModelsRead_IsInStrings()
         {
-            // Climbs five folders up from the test run's working directory to reach
-            // src/ViewModels. GetFiles throws if the build output sits at any other depth.
-            string viewModels = Path.Combine(Directory.GetCurrentDirectory(), "..", "..", "..", "..", "..", "src", "ViewModels");
+            // The folder is looked up rather than reached at a fixed depth, so the fact also runs
+            // when the build output sits elsewhere. Subfolders of ViewModels are read too.
+            string viewModels = FindSourceFolder("ViewModels");
             // The pattern only catches keys written literally as Language.Instance["Key"] with
             // word characters. Distinct makes each key checked once.
-            var keys = Directory.GetFiles(viewModels, "*.cs")
+            var keys = Directory.GetFiles(viewModels, "*.cs", SearchOption.AllDirectories)
                 .SelectMany(file => Regex.Matches(File.ReadAllText(file), "Language\\.Instance\\[\"(\\w+)\"\\]"))
                 .Select(match => match.Groups[1].Value)
                 .Distinct()
@@ -97,5 +100,40 @@
             Assert.NotEmpty(keys);
             Assert.All(keys, key => Assert.False(string.IsNullOrEmpty(Language.Instance[key]), key));
         }
+
+        /// <summary>
+        /// Finds src/<paramref name="folder"/> of the repository. ANYPDF_SOURCE_ROOT, when set, names
+        /// the repository root directly; otherwise the working directory and every folder above it
+        /// are tried in turn, nearest first.
+        /// </summary>
+        private static string FindSourceFolder(string folder)
+        {
+            string relative = Path.Combine("src", folder);
+
+            string root = Environment.GetEnvironmentVariable("ANYPDF_SOURCE_ROOT");
+            if (!string.IsNullOrEmpty(root))
+            {
+                // A variable that points at the wrong place fails here instead of falling back,
+                // so the mistake is not hidden.
+                string fromVariable = Path.Combine(root, relative);
+                if (!Directory.Exists(fromVariable))
+                {
+                    throw new DirectoryNotFoundException("ANYPDF_SOURCE_ROOT is set but has no " + relative + ": " + root);
+                }
+                return fromVariable;
+            }
+
+            string start = Directory.GetCurrentDirectory();
+            for (var directory = new DirectoryInfo(start); directory != null; directory = directory.Parent)
+            {
+                string candidate = Path.Combine(directory.FullName, relative);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new DirectoryNotFoundException("No " + relative + " above " + start + "; set ANYPDF_SOURCE_ROOT to the repository root.");
+        }
     }
 }
